The fees field prepares its cost type filter in full every time a value is requested, even when the data has no fee to check against it. Plan values are probably computed in large numbers, and many of them have no fees, so this effort is wasted. With cost types configured, producing a value should cost only what its fees require. Every displayed sum and count must stay exactly as it is.

GetValue turns MaturityCostTypes into a HashSet as soon as the settings list at least one cost type, before it looks at any entry in ActivityCastData. The set is local to the call, so each value pays for hashing every configured type and allocating the set again. If no entry has a fee, nothing ever queries it. The filtered sum has a smaller cost of its own: it puts a Where in front of Sum, which creates an extra iterator for every entry that has a fee list. I expect the method to run once per plan cell, so both costs probably add up across a large plan.

I want the set to come into being only when a fee actually has to be compared. The filter variable can hold the configured collection itself, with null still meaning all cost types, and a local function can build the set on its first query and reuse it for the rest of the call. Checking up front whether any fees exist would also avoid the set, but it would walk the entries a second time, and I don't know how cheap that walk is. Keeping the set across calls would save more, but it would need a rule for noticing changed settings; the field is registered through a parameterless constructor, so one instance probably serves several configurations. Scanning the configured collection directly would avoid hashing, but it would get slow with many types and would rely on that collection's own idea of equality.

Take two configured cost types and data with no entries. Today a set of two is built, never queried, and the count is 0. With the new lines no set is built and the count is still 0. Now take one entry with a fee of 10 of a listed type and a fee of 5 of an unlisted one. Today Where lets only the 10 through and the sum is 10. Afterwards the selector yields 10 and 0, which again gives 10, with one set built and no Where iterator.

The count gains a little more, because it tests Fee > 0 before the cost type. An entry whose only fee is 0 never reaches the filter, so that case needs no set either. In the sum, every fee is checked whatever its sign, so negative fees of a listed type still reduce the total. I keep the sum per entry rather than one running total over all fees, so that floating-point additions are not regrouped. Entries with a null fee list still contribute nothing in either mode.

Tests should pin down the results rather than the allocation: a filtered sum and a filtered count over listed and unlisted types, an entry with a null fee list, a zero fee, a negative fee, and data with no entries. Calling the same field twice with different cost types is worth covering too, since it proves that the set never outlives a call.

@@ -40,16 +40,30 @@
             // A null filter means all cost types. It stays null when no cost types are listed or
             // the parameter is of another type, and in the second case countItems also stays
             // false, so the sum is produced.
-            HashSet<Jalbeno.DataClasses.Personal.MaturityCostType> filter = null;
+            IEnumerable<Jalbeno.DataClasses.Personal.MaturityCostType> filter = null;
             var countItems = false;
             if (parameter is FeeSumConverterFieldSettings settings)
             {
                 if(settings.XmlSetting.MaturityCostTypes.Count > 0)
                 {
-                    filter = settings.XmlSetting.MaturityCostTypes.ToHashSet();
+                    filter = settings.XmlSetting.MaturityCostTypes;
                 }
                 countItems = settings.XmlSetting.CountItems;
             }
+
+            // The lookup set is built when the first fee is checked against the filter, so data
+            // without such fees does not pay for it. It lives for this call only and therefore
+            // always matches the current settings. Only called when filter is not null.
+            HashSet<Jalbeno.DataClasses.Personal.MaturityCostType> filterSet = null;
+            bool PassesFilter(Jalbeno.DataClasses.Personal.MaturityCostType costType)
+            {
+                if (filterSet == null)
+                {
+                    filterSet = new HashSet<Jalbeno.DataClasses.Personal.MaturityCostType>(filter);
+                }
+                return filterSet.Contains(costType);
+            }
+
             if (countItems)
             {
                 int count;
@@ -62,7 +76,8 @@
                 }
                 else
                 {
-                    count = data.ActivityCastData.Sum(acd => (acd.Fees != null && acd.Fees.Any(f => f.Fee > 0 && filter.Contains(f.CostType))) ? 1 : 0);
+                    // The amount is tested first, so fees of zero never cause the set to be built.
+                    count = data.ActivityCastData.Sum(acd => (acd.Fees != null && acd.Fees.Any(f => f.Fee > 0 && PassesFilter(f.CostType))) ? 1 : 0);
                 }
                 return count.ToString("N0");
             }
@@ -77,7 +92,8 @@
             }
             else
             {
-                fees = data.ActivityCastData.Sum(acd => acd.Fees?.Where(f => filter.Contains(f.CostType)).Sum(f => f.Fee));
+                // Fees of other cost types add zero, which avoids an extra iterator per entry.
+                fees = data.ActivityCastData.Sum(acd => acd.Fees?.Sum(f => PassesFilter(f.CostType) ? f.Fee : 0));
             }
 
             if (fees.HasValue)
